When a preset is converted to another unit system, its evaporating temperature, cooling capacity and flash tank pressure change, but EvapTempMT, EvapTempLT, EvapCapacityMT, EvapCapacityLT and FlashTankTemp keep their SI numbers. One object then holds two unit systems with nothing to mark which value is in which.

These five values should convert to and from the chosen units, and round to whole numbers for Imperial, just as their counterparts do. RoundedPreset will therefore return slightly different SI numbers for them. Values not given must stay empty, DeltaTHX and HXsh stay untouched, and the values converted today must come out as before.

ConvertToUnits rewrites fourteen properties in place, ConvertFromUnits reverses the same fourteen, and Round trims those fourteen to whole numbers. The header comment says outright that the MT and LT values and FlashTankTemp are never converted or rounded. So after ConvertToUnits with Imperial, EvapTemp is an imperial number while EvapTempMT next to it is still SI. FlashTankAbsPressure and FlashTankTemp split the same way, although both belong to the flash tank.

The cause is simply that each method carries its own handwritten list of assignments and these five properties are in none of them. Nothing fails when a property is absent; it keeps its old number. The comment inside ConvertToUnits already warns about that, saying the list must match ConvertFromUnits and Round for a round trip to treat every value alike.

A temperature shows the effect. I assume the SI temperature is Celsius and the imperial one Fahrenheit, which is probably what UnitConversions does. Take a preset with EvapTemp and EvapTempMT both at -8. Today ConvertToUnits turns EvapTemp into 17.6 and leaves EvapTempMT at -8. Anyone reading the second number as Fahrenheit is about 26 degrees off.

Following the same preset through RoundedPreset, EvapTemp goes from 17.6 to 18 and back to roughly -7.78, while EvapTempMT comes out as -8. Two inputs that were equal leave slightly different, and only one of them equals a whole imperial number. With the new lines both take the same path and both end near -7.78.

FlashTankTemp at 3.5 is a second case. Under the present lines it is 3.5 before and after every step. Under the new ones it becomes 38.3, rounds to 38 and returns as about 3.33. That is a visible difference in what RoundedPreset gives back, and it is the intended one, because its result is described as SI values that equal whole imperial numbers.

The kinds for the five follow from properties already handled. EvapTempMT, EvapTempLT and FlashTankTemp are absolute temperatures like EvapTemp, so they take the Temperature kind. EvapCapacityMT and EvapCapacityLT are capacities like SystemCoolingCapacity, so they take Capacity. Using TempDiff for any of the temperatures would drop the zero-point offset and give a plausible but wrong number, so that choice matters most.

I leave DeltaTHX and HXsh out. Their names do not settle which kind they should use or which unit they are stored in, and a wrong kind is worse than an unconverted value. I say so at the properties and in the header, so the exclusion reads as deliberate.

The smallest way would be to add five more assignments to each of the three methods. That makes nineteen lines repeated three times, and the next property would again have to be put in three places with nothing checking that they agree. Since the defect is precisely a set of values missing from the lists, I prefer one private method, ChangeValues, that holds the only list, with the three public methods supplying what happens to each kind of value.

ChangeValues takes one function per kind: temperature, temperature difference, pressure, pressure difference and capacity. I could instead pass the parameter kind along with each property through a single function, but that means writing Params as a type in a signature, whereas this class only uses its members as arguments. Five functions keep those arguments exactly where they are now, in the calls to ConvertFromSI and ConvertToSI, and the list reads by kind.

The empty case needs the same care as today. Each present assignment tests for null and calls the conversion only when there is a value, and a small Change helper keeps that rule once for everything. This matters for the new five in particular, because many presets probably leave them empty, and treating an empty temperature as 0 would produce 32 out of nowhere. The functions return a nullable double, which matches the cast to double? the present lines apply to each result.

For the existing fourteen I keep every kind as it is: both absolute pressures and the flash tank pressure stay on EvapPressure, Subcooling and the two superheats on TempDiff, SystemPressureDrop on PressureDiff. Each assignment depends only on its own property, so grouping them by kind instead of roughly by name changes no result. Round keeps zero decimals and AwayFromZero, so 2.5 still becomes 3 and -2.5 still becomes -3, and it passes the same function for all five kinds.

The public signatures stay as they are, and no public property is added, so callers compile unchanged and the set of values a serializer sees does not grow. The helpers are private and the functions live only for the length of a call, so nothing new is stored on a serializable object. Converting twice in the same direction still converts twice, now for nineteen values.

One thing has to be checked outside this class. The preset manager does its own field-by-field conversion and rounding for values such as Ambient and EvapPressure, so other code may also convert the MT, LT or flash tank temperature by hand. If some caller does that after calling ConvertToUnits, those five would now be converted twice and the manual step has to go. I expect this to be rare, but it is worth a search before release.

A test should fill all nineteen values, convert to Imperial and back, and compare each with its start within a small tolerance. A second should give EvapTempMT, EvapTempLT and FlashTankTemp the same number as EvapTemp, and both MT and LT capacities the same number as SystemCoolingCapacity, then assert equality after each of the three methods and after RoundedPreset. A third should leave the five empty and find them still null, and should confirm that DeltaTHX and HXsh keep their exact values throughout.

@@ -1,11 +1,10 @@
 /*
  * Holds a set of refrigeration operating conditions as nullable values, where null means the value
- * was not given. ConvertToUnits and ConvertFromUnits move fourteen of the numbers between SI and a
- * chosen unit system, and Round trims those same fourteen to whole numbers when the system is
+ * was not given. ConvertToUnits and ConvertFromUnits move nineteen of the numbers between SI and a
+ * chosen unit system, and Round trims those same nineteen to whole numbers when the system is
  * Imperial. RoundedPreset chains the three calls on a copy, so it returns SI values that equal
  * whole imperial numbers and leaves the instance it was called on unchanged. The Use flags,
- * RequireDewPoint, the MT and LT values, FlashTankTemp, DeltaTHX and HXsh are never converted or
- * rounded.
+ * RequireDewPoint, DeltaTHX and HXsh are never converted or rounded.
  */
 using System;
 using Omu.ValueInjecter;
@@ -46,6 +45,9 @@
         public double? EvapTempMT { get; set; }
         public double? EvapTempLT { get; set; }
         public double? FlashTankAbsPressure { get; set; }
+        /// <summary>
+        /// DeltaTHX and HXsh keep their stored numbers in every conversion and in rounding.
+        /// </summary>
         public double? DeltaTHX { get; set; }
         public double? HXsh { get; set; }
 
@@ -96,27 +98,13 @@
         /// </summary>
         public void ConvertToUnits(SelectObjects.MeasurementUnits units)
         {
-            // Null stays null, and any other value is converted as an absolute temperature.
-            Ambient = Ambient == null ? null : (double?)UnitConversions.ConvertFromSI(Ambient.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            // Both absolute pressures, and the flash tank pressure below, are converted with the
-            // EvapPressure parameter kind.
-            CondPressure = CondPressure == null ? null : (double?)UnitConversions.ConvertFromSI(CondPressure.GetValueOrDefault(), SelectObjects.Params.EvapPressure, units);
-            CondTemp = CondTemp == null ? null : (double?)UnitConversions.ConvertFromSI(CondTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            CoolGasTemp = CoolGasTemp == null ? null : (double?)UnitConversions.ConvertFromSI(CoolGasTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            EvapPressure = EvapPressure == null ? null : (double?)UnitConversions.ConvertFromSI(EvapPressure.GetValueOrDefault(), SelectObjects.Params.EvapPressure, units);
-            EvapTemp = EvapTemp == null ? null : (double?)UnitConversions.ConvertFromSI(EvapTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            LiqTemp = LiqTemp == null ? null : (double?)UnitConversions.ConvertFromSI(LiqTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            // Subcooling, the two superheats and the pressure drop are differences, so they use
-            // the TempDiff or PressureDiff kind and get no zero-point offset.
-            Subcooling = Subcooling == null ? null : (double?)UnitConversions.ConvertFromSI(Subcooling.GetValueOrDefault(), SelectObjects.Params.TempDiff, units);
-            SuctGasReturn = SuctGasReturn == null ? null : (double?)UnitConversions.ConvertFromSI(SuctGasReturn.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            SuctSuperheat = SuctSuperheat == null ? null : (double?)UnitConversions.ConvertFromSI(SuctSuperheat.GetValueOrDefault(), SelectObjects.Params.TempDiff, units);
-            UsefulSuperheat = UsefulSuperheat == null ? null : (double?)UnitConversions.ConvertFromSI(UsefulSuperheat.GetValueOrDefault(), SelectObjects.Params.TempDiff, units);
-            SystemPressureDrop = SystemPressureDrop == null ? null : (double?)UnitConversions.ConvertFromSI(SystemPressureDrop.GetValueOrDefault(), SelectObjects.Params.PressureDiff, units);
-            // A property missing from this list keeps its value as it is, so the list must match
-            // ConvertFromUnits and Round for a round trip to treat every value alike.
-            SystemCoolingCapacity = SystemCoolingCapacity == null ? null : (double?)UnitConversions.ConvertFromSI(SystemCoolingCapacity.GetValueOrDefault(), SelectObjects.Params.Capacity, units);
-            FlashTankAbsPressure = FlashTankAbsPressure == null ? null : (double?)UnitConversions.ConvertFromSI(FlashTankAbsPressure.GetValueOrDefault(), SelectObjects.Params.EvapPressure, units);
+            // All absolute pressures are converted with the EvapPressure parameter kind.
+            ChangeValues(
+                value => UnitConversions.ConvertFromSI(value, SelectObjects.Params.Temperature, units),
+                value => UnitConversions.ConvertFromSI(value, SelectObjects.Params.TempDiff, units),
+                value => UnitConversions.ConvertFromSI(value, SelectObjects.Params.EvapPressure, units),
+                value => UnitConversions.ConvertFromSI(value, SelectObjects.Params.PressureDiff, units),
+                value => UnitConversions.ConvertFromSI(value, SelectObjects.Params.Capacity, units));
         }
 
         /// <summary>
@@ -125,25 +113,16 @@
         /// </summary>
         public void ConvertFromUnits(SelectObjects.MeasurementUnits units)
         {
-            Ambient = Ambient == null ? null : (double?)UnitConversions.ConvertToSI(Ambient.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            CondPressure = CondPressure == null ? null : (double?)UnitConversions.ConvertToSI(CondPressure.GetValueOrDefault(), SelectObjects.Params.EvapPressure, units);
-            CondTemp = CondTemp == null ? null : (double?)UnitConversions.ConvertToSI(CondTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            CoolGasTemp = CoolGasTemp == null ? null : (double?)UnitConversions.ConvertToSI(CoolGasTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            EvapPressure = EvapPressure == null ? null : (double?)UnitConversions.ConvertToSI(EvapPressure.GetValueOrDefault(), SelectObjects.Params.EvapPressure, units);
-            EvapTemp = EvapTemp == null ? null : (double?)UnitConversions.ConvertToSI(EvapTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            LiqTemp = LiqTemp == null ? null : (double?)UnitConversions.ConvertToSI(LiqTemp.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            Subcooling = Subcooling == null ? null : (double?)UnitConversions.ConvertToSI(Subcooling.GetValueOrDefault(), SelectObjects.Params.TempDiff, units);
-            SuctGasReturn = SuctGasReturn == null ? null : (double?)UnitConversions.ConvertToSI(SuctGasReturn.GetValueOrDefault(), SelectObjects.Params.Temperature, units);
-            SuctSuperheat = SuctSuperheat == null ? null : (double?)UnitConversions.ConvertToSI(SuctSuperheat.GetValueOrDefault(), SelectObjects.Params.TempDiff, units);
-            UsefulSuperheat = UsefulSuperheat == null ? null : (double?)UnitConversions.ConvertToSI(UsefulSuperheat.GetValueOrDefault(), SelectObjects.Params.TempDiff, units);
-            SystemPressureDrop = SystemPressureDrop == null ? null : (double?)UnitConversions.ConvertToSI(SystemPressureDrop.GetValueOrDefault(), SelectObjects.Params.PressureDiff, units);
-            SystemCoolingCapacity = SystemCoolingCapacity == null ? null : (double?)UnitConversions.ConvertToSI(SystemCoolingCapacity.GetValueOrDefault(), SelectObjects.Params.Capacity, units);
-            FlashTankAbsPressure = FlashTankAbsPressure == null ? null : (double?)UnitConversions.ConvertToSI(FlashTankAbsPressure.GetValueOrDefault(), SelectObjects.Params.EvapPressure, units);
-
+            ChangeValues(
+                value => UnitConversions.ConvertToSI(value, SelectObjects.Params.Temperature, units),
+                value => UnitConversions.ConvertToSI(value, SelectObjects.Params.TempDiff, units),
+                value => UnitConversions.ConvertToSI(value, SelectObjects.Params.EvapPressure, units),
+                value => UnitConversions.ConvertToSI(value, SelectObjects.Params.PressureDiff, units),
+                value => UnitConversions.ConvertToSI(value, SelectObjects.Params.Capacity, units));
         }
 
         /// <summary>
-        /// Rounds the same fourteen values to zero decimals in place. It expects them to be in
+        /// Rounds the same nineteen values to zero decimals in place. It expects them to be in
         /// imperial units already, as RoundedPreset arranges.
         /// </summary>
         public void Round(SelectObjects.MeasurementUnits units)
@@ -153,23 +132,47 @@
             {
                 // AwayFromZero sends halves outward, so 2.5 becomes 3 and -2.5 becomes -3, where
                 // the default banker's rounding would give 2 and -2.
-                Ambient = Ambient == null ? null : (double?)Math.Round(Ambient.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                CondPressure = CondPressure == null ? null : (double?)Math.Round(CondPressure.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                CondTemp = CondTemp == null ? null : (double?)Math.Round(CondTemp.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                CoolGasTemp = CoolGasTemp == null ? null : (double?)Math.Round(CoolGasTemp.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                EvapPressure = EvapPressure == null ? null : (double?)Math.Round(EvapPressure.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                EvapTemp = EvapTemp == null ? null : (double?)Math.Round(EvapTemp.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                LiqTemp = LiqTemp == null ? null : (double?)Math.Round(LiqTemp.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                Subcooling = Subcooling == null ? null : (double?)Math.Round(Subcooling.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                SuctGasReturn = SuctGasReturn == null ? null : (double?)Math.Round(SuctGasReturn.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                SuctSuperheat = SuctSuperheat == null ? null : (double?)Math.Round(SuctSuperheat.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                UsefulSuperheat = UsefulSuperheat == null ? null : (double?)Math.Round(UsefulSuperheat.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                SystemPressureDrop = SystemPressureDrop == null ? null : (double?)Math.Round(SystemPressureDrop.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                SystemCoolingCapacity = SystemCoolingCapacity == null ? null : (double?)Math.Round(SystemCoolingCapacity.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
-                // This value is rounded as an imperial pressure, like the other two absolute
-                // pressures.
-                FlashTankAbsPressure = FlashTankAbsPressure == null ? null : (double?)Math.Round(FlashTankAbsPressure.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero);
+                Func<double, double?> whole = value => Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                ChangeValues(whole, whole, whole, whole, whole);
             }
+        }
+
+        /// <summary>
+        /// Holds the only list of values that are converted and rounded, and applies to each one
+        /// the function for its kind. A property missing here keeps its value as it is.
+        /// </summary>
+        private void ChangeValues(Func<double, double?> temperature, Func<double, double?> tempDiff,
+            Func<double, double?> pressure, Func<double, double?> pressureDiff, Func<double, double?> capacity)
+        {
+            Ambient = Change(Ambient, temperature);
+            CondTemp = Change(CondTemp, temperature);
+            CoolGasTemp = Change(CoolGasTemp, temperature);
+            EvapTemp = Change(EvapTemp, temperature);
+            EvapTempMT = Change(EvapTempMT, temperature);
+            EvapTempLT = Change(EvapTempLT, temperature);
+            FlashTankTemp = Change(FlashTankTemp, temperature);
+            LiqTemp = Change(LiqTemp, temperature);
+            SuctGasReturn = Change(SuctGasReturn, temperature);
+            // Subcooling, the two superheats and the pressure drop are differences, so they must
+            // get no zero-point offset.
+            Subcooling = Change(Subcooling, tempDiff);
+            SuctSuperheat = Change(SuctSuperheat, tempDiff);
+            UsefulSuperheat = Change(UsefulSuperheat, tempDiff);
+            SystemPressureDrop = Change(SystemPressureDrop, pressureDiff);
+            CondPressure = Change(CondPressure, pressure);
+            EvapPressure = Change(EvapPressure, pressure);
+            FlashTankAbsPressure = Change(FlashTankAbsPressure, pressure);
+            SystemCoolingCapacity = Change(SystemCoolingCapacity, capacity);
+            EvapCapacityMT = Change(EvapCapacityMT, capacity);
+            EvapCapacityLT = Change(EvapCapacityLT, capacity);
+        }
+
+        /// <summary>
+        /// Null stays null, and any other value is passed through the given function.
+        /// </summary>
+        private static double? Change(double? value, Func<double, double?> change)
+        {
+            return value == null ? null : change(value.GetValueOrDefault());
         }
     }
 }
